The six integer comparison properties, Equal, NotEqual, Greater, Less, GreaterOrEqual and LessOrEqual, each take twelve lines of accessor code to say two short things: which field is read, and which key goes with the assigned value. The keys differ by a word or less, so a mismatched field or key is easy to miss among the braces. Please make these accessors compact enough to compare at a glance, in the style HelperT1CollectionOperationSet already uses for its Count property. Keys, property types, converters and results must stay exactly as they are.

The six comparison properties all have the same shape. The getter is a block holding one return that casts the Value of a backing field to QueryBuilderParameter<IntTargetSetInput>. The setter is a block holding one assignment of a new InputPropertyInfo, with a fixed Name and the incoming value. Each accessor is a single expression or a single assignment, yet together they take twelve lines per property, and across six properties that is seventy-two lines.

The length matters because of what actually varies. Between Greater and GreaterOrEqual, only the field and the key differ in the accessor bodies. A reviewer who wants to confirm that every property reads the field it writes, and pairs it with the right key, has to pick three tokens out of a dozen lines, six times over. A slip such as the key "less" on LessOrEqual would compile without complaint and quietly send a different comparison.

Expression-bodied accessors fit this exactly. The getter becomes one line with the same cast on the same field, and the setter becomes one line with the same object initializer. The field name then appears in two adjacent lines, with the key right beside it, so a mismatch shows up against its neighbour. Nothing is abstracted away; the same operations are simply written without the braces around them.

The program already uses this form. HelperT1CollectionOperationSet declares its Count property with an arrow getter that casts a Value and an arrow setter that assigns a new InputPropertyInfo with its Name and Value. So the syntax should need no change to the language version, provided both files build in the same project, which is probably so. I keep the get and set on separate lines rather than putting the whole property on one, because the generic type names already make these lines fairly long.

I consider a small private helper that takes a key and a value and returns the entry. It would save a few characters in each setter, but a reader would have to look up what it does, and the object initializer already reads well on one line. With only a Name and a Value to fill, the helper would hide the very pairing I want to make visible.

Deriving the key from the property with nameof looks tempting and would be wrong. The keys start in lower case, while the properties do not: NotEqual stores "notEqual", and nameof would give "NotEqual". Correcting that would need a case conversion on every assignment, or a separate constant, and either is worse than the literal. The keys are presumably what a server expects, so I carry each one over character for character.

Auto-properties would be shorter still, but they would lose information. The setter records a Name along with the value, so an entry that was assigned null is different from one that was never assigned at all. A plain auto-property holding only the QueryBuilderParameter could not tell those two apart. The backing entries therefore stay, and only the way the accessors around them are written changes.

Take a concrete case. Assigning a parameter p to Greater today leaves _greater holding Name "greater" and Value p, and reading Greater afterwards casts that Value back and returns p. With the arrow forms the setter runs the same initializer on the same field, so _greater again holds "greater" and p, and the getter again returns p. Assigning a second parameter q replaces the whole entry in both versions, leaving "greater" with q.

The null case deserves the same check. Setting LessOrEqual to null today stores an entry whose Name is "lessOrEqual" and whose Value is null. The new setter does the same, because there is no condition in either version. Reading a property that was never set also takes the same path as before: the getter reads Value from the untouched entry and casts it. InputPropertyInfo is probably a struct, which would make that read safe, but the outcome does not depend on this change either way.

On the outside nothing moves. The property names, their types and their public get and set accessors are the same, and the JsonConverter attribute above each property stays where it is. Serialization through QueryBuilderParameterConverter<IntTargetSetInput> therefore meets the same members as before, and code that assigns or reads these properties compiles unchanged. The comparison properties that share this one wrapped type are the whole scope; I see no reason to touch the entries or how they are consumed for the sake of shorter accessors.

The real risk in a repetitive rewrite like this is a copying slip: a getter reading _greater under GreaterOrEqual, or a setter filling _less under LessOrEqual. The compiler cannot catch that, since all the fields have the same type and the keys are only strings. I go through each pair and compare the property name, the field in the getter, the field in the setter and the key, which is precisely the check that the compact form makes easy.

A test worth having would set each of the six properties alone to a distinct parameter, read it back, and confirm that it is the same instance. It would also cast the object to IGraphQlInputObject and check that the entry reported for that property carries the expected key: "equal", "notEqual", "greater", "less", "greaterOrEqual" or "lessOrEqual". Setting one property at a time matters, because filling all six at once with equal values could hide two swapped fields. One further case that assigns null and expects the key to be present would pin down the distinction between null and never assigned.

@@ -58,103 +58,43 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> Equal
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_equal.Value;
-			}
-			set
-			{
-				_equal = new InputPropertyInfo
-				{
-					Name = "equal",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_equal.Value;
+			set => _equal = new InputPropertyInfo { Name = "equal", Value = value };
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> NotEqual
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value;
-			}
-			set
-			{
-				_notEqual = new InputPropertyInfo
-				{
-					Name = "notEqual",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value;
+			set => _notEqual = new InputPropertyInfo { Name = "notEqual", Value = value };
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> Greater
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_greater.Value;
-			}
-			set
-			{
-				_greater = new InputPropertyInfo
-				{
-					Name = "greater",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_greater.Value;
+			set => _greater = new InputPropertyInfo { Name = "greater", Value = value };
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> Less
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_less.Value;
-			}
-			set
-			{
-				_less = new InputPropertyInfo
-				{
-					Name = "less",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_less.Value;
+			set => _less = new InputPropertyInfo { Name = "less", Value = value };
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> GreaterOrEqual
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_greaterOrEqual.Value;
-			}
-			set
-			{
-				_greaterOrEqual = new InputPropertyInfo
-				{
-					Name = "greaterOrEqual",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_greaterOrEqual.Value;
+			set => _greaterOrEqual = new InputPropertyInfo { Name = "greaterOrEqual", Value = value };
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> LessOrEqual
 		{
-			get
-			{
-				return (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;
-			}
-			set
-			{
-				_lessOrEqual = new InputPropertyInfo
-				{
-					Name = "lessOrEqual",
-					Value = value
-				};
-			}
+			get => (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;
+			set => _lessOrEqual = new InputPropertyInfo { Name = "lessOrEqual", Value = value };
 		}
 
 
